Following a recording export through to its end is awkward today. The state and stop replies carry the same progress and per-file status, and the comments say one routine can read either, yet the two replies have no type in common, so callers must write that routine twice. The token from the export reply also has to be copied by hand into each later request. We want a caller to read progress from either reply through one type, and to get the matching state or stop request straight from the export reply. Existing members and the XML must stay unchanged.

The export part of this contract is a sequence: start an export, ask for its state some number of times, perhaps stop it. The header comment describes it that way, with one OperationToken running through the requests and one Progress and FileProgressStatus pair in both later replies. The types only express that in prose. Nothing a caller can compile against ties the steps together.

The clearest gap is in the comment on the state reply. It says that only the wrapper element name differs from the stop reply, so one routine can read the pair from either. That is true of the layout on the wire, but not of the C# types. StopExportRecordedDataResponse and GetExportRecordedDataStateResponse are declared as two plain classes with no interface or base in common, so a method that accepts one does not accept the other.

Take a state reply built with Progress 0.5f and a stop reply built with Progress 0.75f. At present a method with a GetExportRecordedDataStateResponse parameter reads 0.5 from the first and does not compile when handed the second. The caller writes a second overload with the same body, or takes the two values as separate arguments. With a shared interface, one method takes both objects and reads 0.5 and 0.75 respectively.

I want that common type to be a small interface, IExportProgressReply, with get-only Progress and FileProgressStatus. Reading is the whole need. The code that fills these objects works with the concrete classes and their fields, so a setter on the interface would only offer a second way to do the same thing.

Both names are already taken by public fields, and a C# field cannot satisfy an interface property. Turning the fields into properties would look neater, but it breaks already compiled callers and any source that passes a field by reference. So each class implements the interface explicitly, and each getter returns the field beside it. Code that uses reply.Progress on the concrete class keeps binding to the field.

A shared base class that holds the two fields is the other obvious route. I reject it because these are message contracts, and the service model has its own rules for inheritance: a base type has to be a message contract too, and the members are then gathered across the hierarchy. That puts the wire layout at risk for a convenience on the reading side. An interface leaves the Order values and attributes exactly where they are.

The wire format is the thing I must not disturb. The service model builds the body from members that carry a body member attribute, and the new accessors carry none, so they add no elements. Being explicit implementations, they are also not public members, which keeps them out of the way of anything that inspects the public shape of the class. I put this rule in the header comment, since the classes now hold members that are not body fields.

The other half of the sequence is the token. ExportRecordedDataResponse receives it, and a caller then passes it to the constructor of a state or stop request. Those constructors take a string, and the export reply also holds strings in FileNames, so handing over the wrong one compiles without complaint. The relationship is fixed by the contract, so the reply is the natural place to build the next request.

I give the export reply two methods, CreateStateRequest and CreateStopRequest. For a reply with OperationToken "op-7" and one file name "a.mp4", the caller today writes new StopExportRecordedDataRequest(response.OperationToken) and gets a request that holds "op-7". Under the new lines response.CreateStopRequest() gives a request with the same "op-7", and "a.mp4" has no way into it. CreateStateRequest does the same for the state query.

They are methods rather than properties because each call returns a new object. A polling loop can call CreateStateRequest on every pass, or keep one request and send it again; neither affects the reply. The token is read at the time of the call, so a request that already exists does not follow a later assignment to the reply's OperationToken field. That matches what passing the string by hand gives.

If a device sends no token, the field is null and the built request holds null, just as it does when the caller copies the field. I do not add a check, because that would give the helper different behaviour from the constructor it stands in for. In the same way the interface passes Progress through untouched. I do not offer a completion flag, since these types do not state what scale the value uses, and a guess there would mislead callers.

Jobs have a similar token flow, as the header says, but I leave them alone. Reconfiguring a job needs a new configuration as well as the token, so a helper there saves little, and there is no pair of equal replies to unify. Recording listings are untouched too: the synchronous and task-based GetRecordings operations keep the same request and reply types.

Two comments have to move with the code. The header should say that the export reply can build the later requests and that both progress replies share a type. The comment on the state reply should name the interface as the reason one routine is enough, which makes its claim accurate for the C# side as well as the XML.

A test should pin three things. Both replies, viewed through the interface, return the values given to their constructors, and a later change to a field shows through, because the getter reads the field each time. Both request builders carry the reply's token and return a separate object per call. Finally, each of the three affected replies, written as a message, still contains just its existing body elements in the existing order; that last check matters most, because a device on the other end depends on it.

@@ -3,11 +3,13 @@
  * namespace: listing recordings and jobs, creating and reconfiguring recording jobs, and exporting
  * recorded data. The export classes form a sequence. ExportRecordedDataResponse carries an
  * OperationToken, the same field that StopExportRecordedDataRequest and
- * GetExportRecordedDataStateRequest send, and both of those replies hold the same Progress and
- * FileProgressStatus pair. Jobs follow the same shape: CreateRecordingJobResponse returns a
- * JobToken, and SetRecordingJobConfigurationRequest sends a JobToken together with a new
- * configuration. In every wrapped class, the fields become child elements in the sequence given by
- * Order.
+ * GetExportRecordedDataStateRequest send, and its CreateStateRequest and CreateStopRequest methods
+ * build those two requests with the token already filled in. Both of their replies hold the same
+ * Progress and FileProgressStatus pair, and both expose it through IExportProgressReply. Jobs
+ * follow the same shape: CreateRecordingJobResponse returns a JobToken, and
+ * SetRecordingJobConfigurationRequest sends a JobToken together with a new configuration. In every
+ * wrapped class, the fields become child elements in the sequence given by Order. Methods and
+ * interface members carry no body member attribute and are never part of the XML.
  */
 namespace JALNOBEX.Onvif.Contract.Types
 {
@@ -172,6 +174,32 @@
         public GetRecordingJobsResponse(GetRecordingJobsResponseItem[] JobItem)
         {
             this.JobItem = JobItem;
+        }
+    }
+
+    /// <summary>
+    /// The progress of an export as reported by the service. StopExportRecordedDataResponse and
+    /// GetExportRecordedDataStateResponse both implement it, so code that shows or checks progress
+    /// can take either reply without knowing which operation produced it.
+    /// </summary>
+    public interface IExportProgressReply
+    {
+        /// <summary>
+        /// The overall progress, exactly as the reply carries it. No scaling or range check is
+        /// applied.
+        /// </summary>
+        float Progress
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The progress of the separate files, the same object that the reply holds. It is null
+        /// when the reply has no FileProgressStatus element.
+        /// </summary>
+        ArrayOfFileProgress FileProgressStatus
+        {
+            get;
         }
     }
 
@@ -280,6 +308,25 @@
             this.OperationToken = OperationToken;
             this.FileNames = FileNames;
         }
+
+        /// <summary>
+        /// Builds the request that asks for the state of this export. Each call returns a new
+        /// object holding the OperationToken of this reply at the time of the call, so it can be
+        /// used once per poll.
+        /// </summary>
+        public GetExportRecordedDataStateRequest CreateStateRequest()
+        {
+            return new GetExportRecordedDataStateRequest(this.OperationToken);
+        }
+
+        /// <summary>
+        /// Builds the request that stops this export. It takes the OperationToken in the same way
+        /// as CreateStateRequest. Nothing is sent until the request is passed to the service.
+        /// </summary>
+        public StopExportRecordedDataRequest CreateStopRequest()
+        {
+            return new StopExportRecordedDataRequest(this.OperationToken);
+        }
     }
 
     /// <summary>
@@ -309,7 +356,7 @@
     /// Reply of the recording service StopExportRecordedData operation (trc:StopExportRecordedDataResponse).
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="StopExportRecordedDataResponse", WrapperNamespace="http://www.onvif.org/ver10/recording/wsdl", IsWrapped=true)]
-    public class StopExportRecordedDataResponse
+    public class StopExportRecordedDataResponse : IExportProgressReply
     {
         /// <summary>
         /// Progress is a float with no Specified partner, so it is always written, even when it is
@@ -325,6 +372,29 @@
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver10/recording/wsdl", Order=1)]
         public ArrayOfFileProgress FileProgressStatus;
 
+        /// <summary>
+        /// Reads the Progress field. The implementation is explicit because the field already has
+        /// the name, and it adds no element to the body.
+        /// </summary>
+        float IExportProgressReply.Progress
+        {
+            get
+            {
+                return this.Progress;
+            }
+        }
+
+        /// <summary>
+        /// Reads the FileProgressStatus field, again without adding an element to the body.
+        /// </summary>
+        ArrayOfFileProgress IExportProgressReply.FileProgressStatus
+        {
+            get
+            {
+                return this.FileProgressStatus;
+            }
+        }
+
         public StopExportRecordedDataResponse()
         {
         }
@@ -363,18 +433,41 @@
     /// Reply of the recording service GetExportRecordedDataState operation (trc:GetExportRecordedDataStateResponse).
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetExportRecordedDataStateResponse", WrapperNamespace="http://www.onvif.org/ver10/recording/wsdl", IsWrapped=true)]
-    public class GetExportRecordedDataStateResponse
+    public class GetExportRecordedDataStateResponse : IExportProgressReply
     {
         /// <summary>
         /// The reply has the same two fields, types and order as StopExportRecordedDataResponse.
-        /// Only the wrapper element name differs, so one routine can read the Progress and
-        /// FileProgressStatus pair from either reply.
+        /// Only the wrapper element name differs. Both classes implement IExportProgressReply, so
+        /// one routine can read the Progress and FileProgressStatus pair from either reply.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver10/recording/wsdl", Order=0)]
         public float Progress;
 
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver10/recording/wsdl", Order=1)]
         public ArrayOfFileProgress FileProgressStatus;
+
+        /// <summary>
+        /// Reads the Progress field. The implementation is explicit because the field already has
+        /// the name, and it adds no element to the body.
+        /// </summary>
+        float IExportProgressReply.Progress
+        {
+            get
+            {
+                return this.Progress;
+            }
+        }
+
+        /// <summary>
+        /// Reads the FileProgressStatus field, again without adding an element to the body.
+        /// </summary>
+        ArrayOfFileProgress IExportProgressReply.FileProgressStatus
+        {
+            get
+            {
+                return this.FileProgressStatus;
+            }
+        }
 
         public GetExportRecordedDataStateResponse()
         {
